Every SMS job created through SetEnvoiPublicPostage is declared to the messaging service as advertising, even when it is an appointment reminder or another service notice. Callers should be able to declare a job as non-advertising, while existing calls keep sending exactly what they send today.

SetEnvoiPublicPostage fills message_publicite with the literal "1", whatever the caller is sending. The caller chooses the title, the body, the recipients and, through EnvoiAuto, whether envoyer is "1" or "0", but has no say over the advertising declaration. A promotional campaign and a reminder for tomorrow's appointment therefore reach the service described the same way, and for the reminder that description is wrong. The service probably treats the two kinds differently, which is why the field exists, so the caller ought to be able to state it correctly.

I add a trailing optional boolean, Publicite, defaulting to true, and write the field with the same "1"/"0" conditional that envoyer already uses. The text alone gives no reliable way to tell an advertisement from a notice, so guessing from Titre or Corp is out; the caller knows. A separate method for service messages would have to repeat the whole request for the sake of one value. Putting the parameter last, after EnvoiAuto, keeps every positional call meaning what it means now, and defaulting to true keeps the cautious declaration for anyone who does not think about it.

Take a call with Titre "Rappel" and EnvoiAuto true. Today it posts message_publicite "1" and envoyer "1", and with the new signature the same call still posts both values. Adding Publicite: false posts message_publicite "0" and leaves envoyer at "1". Leaving EnvoiAuto out and passing only Publicite: false by name gives "0" for both, so the two options stay independent.

Two booleans side by side are easy to swap, so new callers do best to name the argument. The summary says the field is always "1", which stops being true, so it has to change along with the code. A test should pin down the four combinations of the two flags, and above all that omitting Publicite still yields "1". That the service accepts "0" here is my inference from how envoyer is encoded, and it still has to be checked against the service before a caller relies on it.

@@ -141,11 +141,16 @@
 
         /// <summary>
         /// Creates an SMS job. The body and the recipient list are transliterated with ConvertChar
-        /// one character at a time, while Titre is sent as given. message_publicite is always "1",
-        /// and envoyer is "1" only when EnvoiAuto is true. The reply is parsed into the created
-        /// Travail.
-        /// </summary>
-        public Travail SetEnvoiPublicPostage(ContexteMetier ContexteMetier, string Titre, string Corp, System.Text.StringBuilder PublicPostage, bool EnvoiAuto = false)
+        /// one character at a time, while Titre is sent as given. envoyer is "1" only when EnvoiAuto
+        /// is true. The reply is parsed into the created Travail.
+        /// </summary>
+        /// <remarks>
+        /// Publicite declares whether the message is advertising. It is true by default, which sends
+        /// message_publicite as "1". Pass false for a service message, such as an appointment
+        /// reminder, to send "0". It does not depend on EnvoiAuto; name the argument at the call to
+        /// avoid mixing up the two flags.
+        /// </remarks>
+        public Travail SetEnvoiPublicPostage(ContexteMetier ContexteMetier, string Titre, string Corp, System.Text.StringBuilder PublicPostage, bool EnvoiAuto = false, bool Publicite = true)
         {
             var vars = new NameValueCollection();
 
@@ -159,7 +164,7 @@
             vars.Add("message_titre", Titre);
             vars.Add("message_sujet", "");
             vars.Add("message_corps", CorpConvert.ToString());
-            vars.Add("message_publicite", "1");
+            vars.Add("message_publicite", (Publicite ? "1" : "0"));
             vars.Add("envoyer", (EnvoiAuto ? "1" : "0"));
             vars.Add("destinataires", PubConvert.ToString());
 
